When the driver install popup opens, the device is looked up only once. If the user has just plugged it in and Windows has not finished listing it, the install goes ahead without a device path. Please let the popup give the device up to about ten seconds to appear, carrying on as soon as it is found. If none appears, the install should still run as it does today, only later.

Install sets IsBusy to true and then calls FindDevicePath(0, 0) exactly once. FindDevicePath only considers devices that are present at that moment and gives null when none match. The comment beside the call spells out the result: the installer then gets an empty quoted argument where the device path belongs. A device plugged in a moment too late is therefore treated exactly like one that is absent. Since this popup exists to set up a device the user is connecting, that timing is easy to hit, and one early miss decides the whole install.

I want the lookup repeated for a limited time. Lengthening a fixed delay before the lookup would be simpler, but it would slow every install, including those where the device is already there, and would still be a guess. I also don't want to put the waiting inside FindDevicePath: it is public, and other code may rely on it answering immediately. A private WaitForDevicePath around it leaves that method alone. It looks once straight away, and only after a null does it pause 500 ms and look again, until a path comes back or ten seconds have passed. Each call to FindDevicePath opens its own set of present devices, so a later call can see a device that an earlier one missed.

Take a device that becomes visible 1.2 seconds after the first lookup. Under the present lines devicePath is null and stays null. With the wait, the lookups at about 0, 0.5 and 1.0 seconds return null, the one at about 1.5 seconds returns the instance id, and the install continues with it. If the device is already present, the first lookup succeeds, the loop body never runs and no delay is added.

If nothing ever matches, the method returns null after about ten seconds and Install proceeds with that null as it does now. I keep this on purpose: running the installer without a path may still be useful for staging the driver, and turning it into a failure would be a different decision. The visible cost is that such an install starts about ten seconds later. IsBusy is already true at that point, so the view can probably show that something is happening. An exception from FindDevicePath is not retried; it leaves the wait at once and takes the same way out of Install as before. The view only executes OnLoadedCommand and needs no change.

The pause is awaited, so no thread is blocked between lookups. I measure with a Stopwatch so that time spent in the lookups counts towards the limit and clock changes don't matter. A test should pin down three cases: a match on the first lookup returns without a pause, a match on a later lookup returns that path, and no match returns null once the limit has passed. FindDevicePath talks to the real system, so this probably has to be checked by hand with a device plugged in late. It also remains to be checked whether the user can close the popup during the wait, because the install would then still carry on.

@@ -99,9 +99,10 @@
 
                     IsBusy = true;
                     String execPath = Environment.CurrentDirectory;
-                    // If no device matches, this is null, and the installer receives an empty
-                    // quoted argument in its place.
-                    String devicePath = FindDevicePath(0, 0);
+                    // A device that was just plugged in may not be listed yet, so the lookup waits
+                    // for it. If none appears in time, this is null, and the installer receives an
+                    // empty quoted argument in its place.
+                    String devicePath = await WaitForDevicePath(0, 0);
                     // Resolved against the current working directory, like the installer
                     // executable.
                     String pathToInf = Path.Combine(execPath, @"USB Drivers\windows_drivers\usb_dev_bulk.inf");
@@ -179,6 +180,28 @@
                     throw new System.ApplicationException(string.Format("Driver installation failed with error code {0}.", driverInstaller.ExitCode));
                 }
             }
+        }
+
+        private static readonly TimeSpan DeviceWaitTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DevicePollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Repeats FindDevicePath until a device matches or DeviceWaitTimeout has passed. The first
+        /// lookup runs at once, so a device that is already present causes no delay. It returns
+        /// null when no device appeared in time; an error from the lookup is not retried.
+        /// </summary>
+        private async Task<String> WaitForDevicePath(uint vendorId, uint productId)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            String devicePath = FindDevicePath(vendorId, productId);
+
+            while (devicePath == null && stopwatch.Elapsed < DeviceWaitTimeout)
+            {
+                await Task.Delay(DevicePollInterval);
+                devicePath = FindDevicePath(vendorId, productId);
+            }
+
+            return devicePath;
         }
 
         /// <summary>
